When a DD method runs with GUI access, only the method call itself is protected. If taking the GUI lock, switching the execution modes, putting them back or releasing the lock throws, the exception leaves the method thread. The GUI can stay locked, modes can stay switched, and the callback never runs, so whoever waits for the outcome waits forever.

Whatever was taken or switched must be given back as far as possible, and the callback must always be reached. Such a failure should be reported as MethodExecutionFailed, and a method whose preparation failed must not run. Trouble-free runs behave as before.

The thread procedure has three parts: preparation, the method, and cleanup followed by the callback. Only the method, and the Thread.Sleep(1) right after it, each sit in a try with a catch for Exception. The preparation stands in front of that try and the cleanup stands behind it, so both run unprotected on a thread that, as the class summary says, the caller does not join.

That matters because the callback is the only way the outcome gets out. An exception in PerformLockGUI, in either SetExecutionMode, in an assert or in PerformUnlockGUI skips everything after it, and the callback is last in line. On current .NET an unhandled exception on such a thread also ends the process by default. If a host suppresses that, the result is arguably worse: a locked GUI and a caller that never hears anything.

Take a run with GUI access and GUI lock both allowed, where the computation is in NormalRunningMode and the SetExecutionMode of DeviceInteraction throws during preparation. With the present lines the lock is already taken and the computation already stands in MethodExecutionMode. The exception leaves the procedure before the method starts, nothing is undone, and m_callback is not called.

With the new lines the same run records that the lock was taken and that the computation was switched, but not that DeviceInteraction was. The exception lands in the catch that already serves the method, so m_DDMethod is never called. Cleanup puts the computation back to NormalRunningMode, leaves DeviceInteraction alone, releases the lock, and the callback receives MethodExecutionFailed.

The simplest idea is one large try around everything with a finally for the cleanup. I don't want that, because the cleanup would not know how far the preparation got. It would write the ConstructedNotStartedMode placeholder into an object that was never switched, and it would unlock a GUI whose lock was refused. Undoing something that was never done is its own fault, so the preparation has to leave a trace of each completed step.

I keep that trace in fields: m_guiLocked, m_attrModeSwitched, m_ifaceModeSwitched and the two saved modes. A separate scope object would work as well, but an instance runs one method exactly once, and the thread object already carries everything else the run needs. Each flag is set directly after its step returns, so a step that throws counts as not done. Only the method thread touches these fields, so they need no synchronisation. The constructor comment about every field being assigned before the start needs a small correction, since these ones are filled in later.

On the cleanup side the steps have to be independent of each other. Restoring the modes and releasing the lock each get their own try in LeaveMethodExecution, and it returns whether both went through. The order stays as it is now, modes first and lock second, so the GUI does not become usable while the modes are still those of the method.

Within the restore there is a second dependency. Today DeviceInteraction is only reset if resetting the computation did not throw. I put the second reset in a finally, so it is attempted either way, and the first exception still travels up to LeaveMethodExecution. The local ifaceExMode starts out as MethodExecutionMode, so that the second assert stays quiet when DeviceInteraction was never switched and there is nothing to compare.

For a second example, let the method succeed with both modes switched and let the reset of the computation throw. The present lines then leave DeviceInteraction in MethodExecutionMode, keep the GUI locked and never report. The new lines reset DeviceInteraction, skip the two asserts, unlock the GUI and report MethodExecutionFailed. The computation itself may still be in the wrong mode, and I can't repair that from here, but everything else is back in place.

Reporting that second case as failed is a judgement call, because the method did finish. MethodExecutionEnded would tell the caller that all is well while the driver may still be in the wrong mode, so failure is the more honest of the two values that the callback distinguishes here. The same applies if CDeviceDriver.Assert throws on a mismatch. Whether it throws or only records something still has to be checked; if it only records, a mismatch gives the same outcome as today.

The exception for IdentCheckMode must survive untouched. When the run started in IdentCheckMode and the computation has meanwhile moved to NormalRunningMode, the modes must not be put back, and the long comment there explains the endless loop that would follow. I keep that condition and its comment and only place them behind the check that the computation was switched at all. The lock is still released in that case, because its release doesn't depend on the restore.

Without GUI access nothing changes: neither the lock nor the modes are touched, and allowGUILock on its own still has no effect. The thread-static flag is still set before anything else, so CDDMethods, which reads isGUIAccessAllowedForThread, gets the same answer as before. The callback still runs on the method thread, after cleanup, and a null callback still means that nobody is told. An exception thrown by the callback itself stays unhandled, since by then everything is released and there is no one left to inform.

One cost is that an exception from the preparation or the cleanup is now swallowed, just as one from the method already is. The caller learns that the run failed but not why. I accept that here, because it follows the convention the method call already uses, and carrying the cause along would mean changing what the callback delivers.

Tests should make each step throw in turn and check three things: which of the other steps were undone, that the unlock happens exactly when the lock succeeded, and that the callback arrives once with MethodExecutionFailed. The preparation cases should also check that the method was not called. Two cases need to pin the present behaviour: a clean run that restores both modes, unlocks and then reports MethodExecutionEnded, and the change from IdentCheckMode to NormalRunningMode, where the modes stay and the lock is still released.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Each instance runs one device-description method on a new thread. The constructor starts
 	/// that thread, the caller does not join it, and the outcome arrives only through the callback.
+	/// The callback is therefore also reached when the preparation or the cleanup around the method
+	/// fails, and whatever was locked or switched before is given back as far as possible.
 	/// </summary>
 	public class CDDMethodThread
 	{
@@ -24,6 +26,16 @@
 		private readonly bool m_allowGUIAccess;
 		private readonly bool m_allowGUILock;
 
+		// State of the preparation. Each flag is set directly after its step has succeeded, so the
+		// cleanup only undoes what was really done. An instance runs exactly one method and only
+		// the method thread uses these fields, so they need no synchronization.
+		private bool m_guiLocked;
+		private bool m_attrModeSwitched;
+		private bool m_ifaceModeSwitched;
+		// The modes to put back after the method. They are only valid if the matching flag is set.
+		private CDeviceDriver.eExecutionMode m_origExMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
+		private CDeviceDriver.eExecutionMode m_ifaceExMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
+
 		/// <summary>
 		/// Being thread-static, the flag is only true on a method thread created with GUI access.
 		/// Every other thread reads false.
@@ -51,7 +63,8 @@
 			m_callback = callback;
 			// Read before the thread starts because it goes into the thread name.
 			m_InstanceNo = m_attrComp.GetInstanceNo();
-			// Starting last means the new thread sees every field already assigned.
+			// Starting last means the new thread sees every field set here already assigned. The
+			// state of the preparation is filled in by the new thread itself.
 			StartMethodThread();
 		}
 
@@ -63,29 +76,26 @@
 			m_hMethodThread.Start();
 		}
 
+		/// <summary>
+		/// Thread procedure: prepares the driver, runs the method, cleans up and reports. A failure
+		/// in any of the first three parts is reported as MethodExecutionFailed. Only an exception
+		/// from the callback itself can leave this procedure.
+		/// </summary>
 		private void DDMethodThread()
 		{
 			// Must be set first on the new thread, before the method or anything it calls queries
 			// isGUIAccessAllowedForThread.
 			_TS_allowGuiAccessForThread = m_allowGUIAccess;
-			// These placeholders are only replaced, and later only restored, when GUI access is
-			// allowed. Without it, neither the GUI lock nor the execution modes are touched.
-			CDeviceDriver.eExecutionMode origExMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
-            CDeviceDriver.eExecutionMode ifaceExMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
-            if (m_allowGUIAccess)
-            {
-                if (m_allowGUILock)
-                    m_attrComp.SDKModule.PerformLockGUI();
-                // SetExecutionMode returns the mode it replaced, so origExMode and ifaceExMode
-                // hold the modes to put back after the method.
-                origExMode = m_attrComp.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
-                ifaceExMode = m_attrComp.DeviceInteraction.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
-            }
 			bool bMethodFaild = false; 
 			try
 			{
-				// Any exception from the method is swallowed below and only becomes
-				// MethodExecutionFailed, so the restore, the unlock and the callback still run.
+				// Without GUI access, neither the GUI lock nor the execution modes are touched. If
+				// the preparation throws, the method is not started on a half prepared driver.
+				if (m_allowGUIAccess)
+					EnterMethodExecution();
+				// Any exception from the preparation or the method is swallowed below and only
+				// becomes MethodExecutionFailed, so the restore, the unlock and the callback still
+				// run.
 				m_DDMethod(m_attrComp, m_attr, m_OnOffl);
 			}
 			catch (Exception)
@@ -99,12 +109,72 @@
 			catch (Exception)
 			{
 			}
-			if (m_allowGUIAccess)
+			// A method that ended well still counts as failed when the driver could not be brought
+			// back to its former state.
+			if (m_allowGUIAccess && !LeaveMethodExecution())
+				bMethodFaild = true;
+			ReportOutcome(bMethodFaild);
+		}
+
+		/// <summary>
+		/// Takes the GUI lock, if allowed, and switches both execution modes to
+		/// MethodExecutionMode. An exception passes to the caller; the flags then tell
+		/// LeaveMethodExecution which steps were completed before it.
+		/// </summary>
+		private void EnterMethodExecution()
+		{
+			if (m_allowGUILock)
+			{
+				m_attrComp.SDKModule.PerformLockGUI();
+				m_guiLocked = true;
+			}
+			// SetExecutionMode returns the mode it replaced, so m_origExMode and m_ifaceExMode
+			// hold the modes to put back after the method.
+			m_origExMode = m_attrComp.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
+			m_attrModeSwitched = true;
+			m_ifaceExMode = m_attrComp.DeviceInteraction.SetExecutionMode(CDeviceDriver.eExecutionMode.MethodExecutionMode);
+			m_ifaceModeSwitched = true;
+		}
+
+		/// <summary>
+		/// Undoes the completed steps of EnterMethodExecution. The modes are restored before the
+		/// GUI is unlocked, but a failed restore does not prevent the unlock.
+		/// </summary>
+		/// <returns>false if one of the steps has thrown an exception</returns>
+		private bool LeaveMethodExecution()
+		{
+			bool bCleanedUp = true;
+			try
+			{
+				RestoreExecutionModes();
+			}
+			catch (Exception)
+			{
+				bCleanedUp = false;
+			}
+			try
+			{
+				ReleaseGUILock();
+			}
+			catch (Exception)
+			{
+				bCleanedUp = false;
+			}
+			return bCleanedUp;
+		}
+
+		/// <summary>
+		/// Puts back the execution modes that EnterMethodExecution has replaced.
+		/// </summary>
+		private void RestoreExecutionModes()
+		{
+            // The computation is switched first, so without it there is nothing to restore at all.
+            if (m_attrModeSwitched)
             {
                 // The restore is skipped only when the method started in IdentCheckMode and the
                 // computation has since moved to NormalRunningMode. Every other combination is
                 // reset to the saved modes.
-                if (origExMode != CDeviceDriver.eExecutionMode.IdentCheckMode ||
+                if (m_origExMode != CDeviceDriver.eExecutionMode.IdentCheckMode ||
                     m_attrComp.GetExecutionMode() != CDeviceDriver.eExecutionMode.NormalRunningMode)
                 {
                     // Wenn wärend der Methode (goOnline, goOffline, Ident) SWBindingNodeChanged aufgerufen wurde dann ist die Ausführugsart auf NormalRunning gesetzt worden!
@@ -112,26 +182,53 @@
                     // Im Synchronen Modus werden die Ausführungsarten gesetzt und dann die Methodenstarten und wieder zurückgestzt.
                     // Im Asynchronen Fall werden die Ausführungsarten im tMethodExecCallBack zurückgesetzt, wenn die Methode fertig ist.
                     // Wäre Erstens ein Problem wenn die Methode noch läuft, und zweitens eine Endlosschleife beim Übergang co online mode!
-                    CDeviceDriver.eExecutionMode lastExMode = m_attrComp.SetExecutionMode(origExMode);
-                    // ifaceExMode now holds the mode that was replaced, which the second assert
-                    // expects to still be MethodExecutionMode.
-                    ifaceExMode = m_attrComp.DeviceInteraction.SetExecutionMode(ifaceExMode);
+                    CDeviceDriver.eExecutionMode lastExMode;
+                    // Keeps this value if DeviceInteraction was never switched, so that the second
+                    // assert holds in that case.
+                    CDeviceDriver.eExecutionMode ifaceExMode = CDeviceDriver.eExecutionMode.MethodExecutionMode;
+                    try
+                    {
+                        lastExMode = m_attrComp.SetExecutionMode(m_origExMode);
+                    }
+                    finally
+                    {
+                        // Also runs if the first restore throws. ifaceExMode then holds the mode
+                        // that was replaced, which the second assert expects to still be
+                        // MethodExecutionMode.
+                        if (m_ifaceModeSwitched)
+                            ifaceExMode = m_attrComp.DeviceInteraction.SetExecutionMode(m_ifaceExMode);
+                    }
                     // Both asserts check that nothing else changed the modes while the method ran.
                     // A mismatch is reported, but the modes have already been restored by then.
                     CDeviceDriver.Assert(lastExMode == CDeviceDriver.eExecutionMode.MethodExecutionMode,
-                        "Executionmode of AttibuteComputation changed during DD-Method run:  " + origExMode + " --> " +
+                        "Executionmode of AttibuteComputation changed during DD-Method run:  " + m_origExMode + " --> " +
                         lastExMode, null);
                     CDeviceDriver.Assert(ifaceExMode == CDeviceDriver.eExecutionMode.MethodExecutionMode,
                         "Executionmode of DeviceInteraction changed during DD-Method run", null);
                 }
-                // The unlock also runs when the mode restore above was skipped, so a lock taken
-                // before the method is released here.
-                if (m_allowGUILock)
-                    m_attrComp.SDKModule.PerformUnlockGUI();
             }
-			// The callback runs last, after the modes are restored and the GUI is unlocked, and on
-			// this method thread rather than the caller's. With a null callback the outcome is not
-			// reported.
+		}
+
+		/// <summary>
+		/// Releases the GUI lock if EnterMethodExecution has taken it. This does not depend on
+		/// whether the execution modes were restored, skipped or failed to restore.
+		/// </summary>
+		private void ReleaseGUILock()
+		{
+			if (m_guiLocked)
+			{
+				m_guiLocked = false;
+				m_attrComp.SDKModule.PerformUnlockGUI();
+			}
+		}
+
+		/// <summary>
+		/// Tells the callback how the run ended.
+		/// </summary>
+		private void ReportOutcome(bool bMethodFaild)
+		{
+			// The callback runs last, after the cleanup of modes and GUI lock, and on this method
+			// thread rather than the caller's. With a null callback the outcome is not reported.
 			if (m_callback != null)
 			   if (bMethodFaild)
 				  m_callback(eMethodExecStatus.MethodExecutionFailed);
